Entities that have no CAD location or drawing target are reported at the origin today, so a caller cannot tell them from entities that really sit there, and they pile up as false markers at zero. Whoever sets up the CAD data provider should be able to have such entities left out of all three query results. Unless that is asked for, results stay as they are.

All three queries end by pairing each distinct entity's path with its position, and they close the gap for a missing position with `??`: `GetCadLocations` and `GetCadLocationEntities` substitute `new Point3D(0, 0, 0)`, and `GetCadDrawingTargets` substitutes `new System.Windows.Point(0, 0)`. Once the `CadLocation` is built, the fact that nothing was defined is gone. A consumer filtering on zero afterwards would also throw away entities that are genuinely placed at the origin, so the decision has to be made here, while the nullable value is still in hand.

I want this as an opt-in on the provider, a boolean property that defaults to false. Changing the fallback outright would shorten the arrays for everyone, and some consumers may rely on getting every entity back. An extra constructor argument would also work, but the constructor takes only two services and is probably resolved by a container, where a plain bool is awkward. New parameters on the methods would mean touching `ICadDataProvider` as well, since these methods probably implement it. The cost of a property is that it has to be set where the concrete provider is created; code holding only the interface cannot reach it.

Inside each query I read the position once, keep it next to its entity, filter on `HasValue`, and only then build the record. Testing the position in a filter and fetching it again for the record would be shorter, but it would ask every entity that is kept twice. The filter sits after `Distinct`, so duplicates are still removed on the entities themselves and the order of the survivors does not change. The `??` fallback stays, because with the property off the missing values still reach it.

Take a source whose dependents are A at (1, 2, 3), B with no location and C explicitly at (0, 0, 0). Today `GetCadLocations` gives three records: A at (1, 2, 3), then B and C both at (0, 0, 0). With the property off that remains exactly the result. With it on, the result is A and C, because C has a value even though that value is zero. `GetCadDrawingTargets` behaves the same way in 2D: an entity without a target yields (0, 0) by default and no record when omission is on. If no entity has a position and omission is on, the result is an empty array, not null.

Two comments state the origin fallback as unconditional, the one at the top and the one in `GetCadDrawingTargets`, so both need the new condition. A test should pin the default with a missing position in each of the three methods, then the same inputs with omission on, and above all the entity explicitly at the origin, which must survive. It should also check that `GetCadLocationEntities` still pairs each remaining record with its own entity. Since `ToArray` runs the query before returning, changing the property later does not affect arrays already handed out.

@@ -2,7 +2,7 @@
  * Turns the entities bound to a data binding source into CAD location records. Each bound entity
  * is expanded through the lookup service into its dependent entities, and duplicates are removed.
  * Each remaining entity is paired with its path and its 3D CAD location or 2D drawing target, with
- * the origin used when that value is missing.
+ * the origin used when that value is missing, unless the provider is set to omit such entities.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
@@ -34,6 +34,16 @@
 
 		#endregion Constructors 
 
+		#region Properties (1) 
+
+		/// <summary>
+		/// If true, entities without a CAD location or drawing target are left out of the results.
+		/// If false (the default), they are returned at the origin.
+		/// </summary>
+		public bool OmitEntitiesWithoutPosition { get; set; }
+
+		#endregion Properties 
+
 		#region Methods (3) 
 
 		#region Public Methods (3) 
@@ -42,20 +52,35 @@
 		{
 			// Distinct runs on the dependent entities, before the records are built, so an entity
 			// reached from several bound entities appears once.
-			return _DataBindingService.GetEntities(source).SelectMany(entity => _InspectionPlanLookupService.GetDependentCadLocationEntities(entity)).Distinct().Select(e => new CadLocation(e.Path, e.GetCadLocation() ?? new Point3D(0, 0, 0))).ToArray();
+			return _DataBindingService.GetEntities(source)
+				.SelectMany(entity => _InspectionPlanLookupService.GetDependentCadLocationEntities(entity)).Distinct()
+				.Select(e => (Entity: e, Location: e.GetCadLocation()))
+				.Where(x => x.Location.HasValue || !OmitEntitiesWithoutPosition)
+				.Select(x => new CadLocation(x.Entity.Path, x.Location ?? new Point3D(0, 0, 0)))
+				.ToArray();
 		}
 
 		public CadLocation[] GetCadDrawingTargets(IDataBindingSource source)
 		{
 			// Uses drawing-target dependents and their 2D targets; a missing target becomes (0,
-			// 0).
-			return _DataBindingService.GetEntities(source).SelectMany(entity => _InspectionPlanLookupService.GetDependentDrawingTargetEntities(entity)).Distinct().Select(e => new CadLocation(e.Path, e.GetDrawingTarget() ?? new System.Windows.Point(0, 0))).ToArray();
+			// 0) unless such entities are omitted.
+			return _DataBindingService.GetEntities(source)
+				.SelectMany(entity => _InspectionPlanLookupService.GetDependentDrawingTargetEntities(entity)).Distinct()
+				.Select(e => (Entity: e, Target: e.GetDrawingTarget()))
+				.Where(x => x.Target.HasValue || !OmitEntitiesWithoutPosition)
+				.Select(x => new CadLocation(x.Entity.Path, x.Target ?? new System.Windows.Point(0, 0)))
+				.ToArray();
 		}
 
 		public (CadLocation, IInspectionPlanEntity)[] GetCadLocationEntities(IDataBindingSource source)
 		{
 			// Same query as GetCadLocations, but each record is returned together with its entity.
-			return _DataBindingService.GetEntities(source).SelectMany(entity => _InspectionPlanLookupService.GetDependentCadLocationEntities(entity)).Distinct().Select(e => (new CadLocation(e.Path, e.GetCadLocation() ?? new Point3D(0, 0, 0)), e)).ToArray();
+			return _DataBindingService.GetEntities(source)
+				.SelectMany(entity => _InspectionPlanLookupService.GetDependentCadLocationEntities(entity)).Distinct()
+				.Select(e => (Entity: e, Location: e.GetCadLocation()))
+				.Where(x => x.Location.HasValue || !OmitEntitiesWithoutPosition)
+				.Select(x => (new CadLocation(x.Entity.Path, x.Location ?? new Point3D(0, 0, 0)), x.Entity))
+				.ToArray();
 		}
 		#endregion Public Methods
 
